When a product file has a header cell that is empty, or holds nothing but spaces, hyphens or underscores, the import skips that column without telling anyone. It is not counted as unknown, held back or repeated, so a user whose prices sit under a blank heading gets no hint where they went. The header mapping should also report which places in the header row hold no heading, counted the same way as the other column lookups. The existing lists of ignored and missing headers, and which columns get read, must stay exactly as they are.

The mapping class promises that a header it cannot use is ignored and reported. That holds for three of the four ways a header can fail: an unknown heading goes into `unknown`, a held-back one into `held`, a second copy into `repeated`. The fourth way is a cell whose normalised heading has length zero, and there the loop just continues. The comment above that check says as much: such a header is skipped silently and is not reported as unknown.

The only trace left is `HeaderWidth`, which takes `header.Count` and so includes the blank cells. Take a header row of `Name`, an empty cell, `Price` and `--`, assuming the first and third resolve to available columns. Today the map has a width of 4, two mapped columns, and nothing in the unknown, held-back or repeated lists. A caller could subtract and learn that two cells went unaccounted for, but not which two. With the new lines the same row gives `BlankPositions` of 1 and 3, and everything else comes out as before.

The case that matters most is a required heading that somebody has wiped. For `Name` followed by an empty cell, `Missing` holds `Price` and the import is refused, which is correct but unhelpful if a full column of prices sits under that second cell. After the change the map still reports `Price` as missing, and also says that position 1 has no heading, which is the obvious place to look. The callers I know of already stop on `IsUsable` and pass `Missing` on, so the position is something they can later show beside it.

The cheapest approach would be to push the blank cell into `unknown`, since the list exists and already feeds `IgnoredHeaders`. I don't want that. The reported text is trimmed, so an empty cell would add an empty string, and any caller joining those headers for display would end up with stray commas. It would also change what `UnknownHeaders` and `IgnoredHeaders` return for files that import cleanly today. A blank cell has no text worth quoting; its position is the only useful fact about it, so a separate list of integers fits better.

For the numbering I use the loop index directly. That is the same zero-based index stored in `indexByOrdinal` and handed back by `IndexOf`, so a caller can compare the two without converting. Turning it into a spreadsheet letter or a one-based number is a display matter and belongs with whoever writes the message.

I considered leaving out blank cells after the last real heading, because spreadsheets often pad the header row on the right. But `Map` receives only the header and the edition view, and cannot know whether those columns hold data. Dropping them would bring back the same silence for a file whose last heading was wiped. So every blank cell is listed, and a caller that has the rows can disregard the ones with nothing beneath them. A null cell is treated as an empty string before normalising, so it is listed as well.

The constructor is internal and takes its lists by position. I add the new one last, with a default of null that becomes an empty list, so any other construction of the map in the assembly, if there is one, keeps compiling and simply reports no blanks. Two comments need mending: the one saying such a header is skipped silently, and the summary on `IgnoredHeaders`, which claims to cover every header not read and should point to the new list for cells without a heading.

Every cell now ends up in exactly one place, so the width equals the mapped count plus the ignored count plus the blank count. That is the relation a test should pin down, using a row that mixes a mapped, an unknown, a repeated and a blank heading. Further tests should check that an empty cell, a cell of spaces and `--` are each listed at their own position, that trailing blanks are included, that a row without blanks gives an empty list, and that `UnknownHeaders` and `IgnoredHeaders` never gain an empty string.

@@ -13,6 +13,7 @@
 /// <param name="notInThisEdition">Headers that name a real column the entitlements hold back here. Ignored, and reported.</param>
 /// <param name="duplicateHeaders">Repeat appearances of a header already used — only the first is read.</param>
 /// <param name="missing">Name<c>, </c>Price : an import without a chosen selling price creates nothing.</param>
+/// <param name="blankPositions">Where the header cells without a heading sit in the file. Not read, and reported by position.</param>
 [TalroVia.Core.Editions.EditionFeature(Core.Editions.Feature.ProductImport)]
 public sealed class ProductImportMap
 {
@@ -23,7 +24,14 @@
     /// </summary>
     private readonly int[] indexByOrdinal;
 
-    internal ProductImportMap(int[] indexByOrdinal, int headerWidth, List<string> unknownHeaders, List<string> notInThisEdition, List<string> duplicateHeaders, List<string> missing)
+    internal ProductImportMap(
+        int[] indexByOrdinal,
+        int headerWidth,
+        List<string> unknownHeaders,
+        List<string> notInThisEdition,
+        List<string> duplicateHeaders,
+        List<string> missing,
+        List<int>? blankPositions = null)
     {
         this.indexByOrdinal = indexByOrdinal;
         HeaderWidth = headerWidth;
@@ -31,6 +39,7 @@
         NotInThisEdition = notInThisEdition;
         DuplicateHeaders = duplicateHeaders;
         Missing = missing;
+        BlankPositions = blankPositions ?? new List<int>();
 
         // Mapped is built by walking the catalogue rather than the file, so it keeps catalogue
         // order whatever order the file's headers come in. For example, a file laid out Price,
@@ -61,7 +70,20 @@
     /// <summary><c>Name</c> and/or <c>Price</c> where those columns are absent — the import then creates nothing.</summary>
     public IReadOnlyList<string> Missing { get; }
 
-    /// <summary>Every header the import will not read: unknown, held back, and repeated.</summary>
+    /// <summary>
+    /// Positions of the header cells that hold no heading: empty, or made only of spaces, hyphens
+    /// or underscores. Zero-based and in file order, on the same scale as <see cref="IndexOf(string)"/>.
+    /// </summary>
+    /// <remarks>
+    /// Nothing beneath such a cell is read. Blank cells after the last heading are listed too: the
+    /// header row alone cannot tell padding from a column whose heading was lost.
+    /// </remarks>
+    public IReadOnlyList<int> BlankPositions { get; }
+
+    /// <summary>
+    /// Every heading the import will not read: unknown, held back, and repeated. Cells without a
+    /// heading have no text to list here; see <see cref="BlankPositions"/>.
+    /// </summary>
     public IReadOnlyList<string> IgnoredHeaders
     {
         get
@@ -135,6 +157,7 @@
         List<string> unknown = new List<string>();
         List<string> held = new List<string>();
         List<string> repeated = new List<string>();
+        List<int> blank = new List<int>();
 
         for (int i = 0; i < header.Count; i++)
         {
@@ -145,8 +168,9 @@
             string heading = NormaliseHeader(header[i] ?? string.Empty);
 
             // This check runs before the lookup, so a header made only of spaces, hyphens or
-            // underscores is skipped silently and is not reported as unknown.
-            if (heading.Length == 0) continue; // a blank header cell reads no column
+            // underscores is not reported as unknown. It has no text worth quoting, so only its
+            // position is kept.
+            if (heading.Length == 0) { blank.Add(i); continue; } // a blank header cell reads no column
 
             ProductImportColumn? column = ProductImportColumns.FindByHeader(heading);
             if (column is null) { unknown.Add(original); continue; }
@@ -169,9 +193,9 @@
             if (column.Required && indexByOrdinal[column.Ordinal] < 0) missing.Add(column.Name);
         }
 
-        // The header count includes blank, unknown and repeated cells, so HeaderWidth can be
-        // larger than Mapped.Count.
-        return new ProductImportMap(indexByOrdinal, header.Count, unknown, held, repeated, missing);
+        // The header count includes every cell, read or not, so HeaderWidth can be larger than
+        // Mapped.Count. The difference is always IgnoredHeaders.Count plus BlankPositions.Count.
+        return new ProductImportMap(indexByOrdinal, header.Count, unknown, held, repeated, missing, blank);
     }
 
     /// <summary>
